The extra-resource importer reads each typed field in its own hand-rolled way. The cost and ground-only flags repeat the "check the token type, then index the object again and convert" pattern inline. Text fields go through a separate reader with the same shape, and the JSON loading settings sit in the middle of the per-object loop. The block splitter also mixes skipping separators with the quote-aware brace scan.

I want one path for strict, type-checked field reads and a clearer split between finding object boundaries and measuring one object. The purpose is to let the next field be added without re-deriving the rules. Results, report messages, failure cases and their order must stay exactly as they are.

Today the inner loop of Parse does three jobs at once. It builds a JsonTextReader with MaxDepth 32 and loads a JObject with duplicate property names treated as errors. It then reads prefabName, resourceName, resourceCost, groundOnly, pieceName and pieceDescription. Finally it validates cost and catalog membership. The text fields go through ReadText, which checks that `obj[name]` has type String, indexes again, and calls `Value<string>()`. The cost and the flag repeat that shape inline. Each tests `obj["resourceCost"] is not { Type: JTokenType.Integer }` or the Boolean equivalent, throws an ArgumentException with its own message, and then looks the property up a second time to convert it.

The three copies agree today, but only because each was written carefully. The comment above the cost read explains why the type test must come before conversion: "5" and 5.0 must be rejected, not coerced. That rule really belongs to every field. A new numeric or boolean field is the obvious place for a copy to drift. Someone could convert first, or forget that a missing property must fail like a wrong type.

I want a single generic reader, ReadValue<T>. It takes the object, the property name, the required JTokenType and the failure message. It looks the property up once and throws the given ArgumentException when the token is missing or has a different type. Otherwise it returns `token.Value<T>()`. ReadText becomes a one-line call to it with JTokenType.String and the same "must be text" message. It keeps the `?? ""` fallback. The cost and groundOnly reads become one call each, with their messages unchanged.

I also considered folding the whole per-object body into a method that returns a definition or nothing. That would need a sentinel for the silently dropped `PE_Fake` placeholders, and I do not want to depend on whether ExtraResourceDefinition is a class or a struct. Pulling out only the loading step, as LoadObject, shortens the loop just as much. It also keeps the `continue` for placeholders where it is. The reader is now disposed inside the helper, right after the load, and nothing reads from it afterwards.

Order of checks is the behaviour callers can observe through the report. Evaluation stays as it is now. After prefabName and resourceName, cost type is checked. Then comes `cost <= 0` and the HasPrefab and HasItem lookups, then the groundOnly type. The two piece texts are read last, inside the constructor argument list, left to right. So an object with a string cost and a missing groundOnly is still reported as "Cost must be an integer", not as the flag error.

Overflow behaviour must not move either. `Value<int>()` on an Integer token outside the int range raises OverflowException. The generic call is the same Newtonsoft extension with the type argument supplied by ReadValue's caller, so that exception still escapes. The inner filter then still turns it into a per-object skip. The adjusted comment above the cost read keeps that explanation and says the type check now lives in ReadValue.

The splitter has a similar tangle. Blocks skips whitespace and ';', enforces the leading '{' and the 4096-object limit, and then runs the quote, escape and depth state machine inline. Afterwards it checks `depth != 0 || quote` to detect truncation. I will move the state machine into FindObjectEnd. It returns the index just past the closing brace, or throws "Truncated extra-resource object" when the text runs out. Blocks keeps everything about boundaries and counting and yields `text.Substring(start, i - start)` as before.

The new helper can throw directly at the end of its loop, without re-checking depth and quote. The scan always starts on a '{' that Blocks has just verified, so depth is 1 after the first character. It can only reach 0 through a closing brace outside a string, and that is exactly where the old loop broke out. If the text ends without that happening, depth is at least 1, so the old condition was always true on that path. Reaching a close with a quote still open is impossible, because braces inside quotes never change depth. Blocks is still an iterator and the helper is called from inside it. Truncation therefore still surfaces lazily during enumeration, so the class summary about already-parsed objects being discarded remains accurate. The Blocks summary loses its sentence about quote and escape state, and that sentence moves to the new helper.

Two examples pin down the behaviour. First, the input `{"prefabName":"P","resourceName":"R","resourceCost":"5","groundOnly":true,"pieceName":"a","pieceDescription":"b"}`. Today it yields success, no definitions, and the report "Skipped extra resource: Cost must be an integer". Afterwards ReadValue sees a String token where Integer is required and throws the same message, so the result is identical. Second, the input `{"prefabName":"}"` followed by nothing. Today the inline scan ends inside the object with depth 1 and throws "Truncated extra-resource object", and the outer handler returns failure with that message. Afterwards FindObjectEnd exhausts the text and throws the same message from its final line, so the result is the same.

Tests should cover each typed field with a wrong-typed value and with the property missing, and check the exact skip messages. They should cover an Integer cost just above int range producing a skip rather than a whole-input failure. They should cover a JSON null in a text field being rejected as "must be text". They should cover a string containing `}` and an escaped quote inside a valid object, split correctly. And they should cover truncated input after one good object, which returns failure with no definitions.

Nothing public changes. Parse keeps its signature, the registrar's call with the catalog still compiles, and the result it receives is the same. The new helpers are private. The only difference in cost is that the "must be text" message string is now built before the check rather than only on failure. That is not observable.

@@ -25,28 +25,21 @@
             {
                 try
                 {
-                    using var reader = new JsonTextReader(new System.IO.StringReader(block)) { MaxDepth = 32 };
-                    var obj = JObject.Load(reader, new JsonLoadSettings
-                    {
-                        DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error,
-                    });
+                    JObject obj = LoadObject(block);
                     string prefab = ReadText(obj, "prefabName");
                     // Placeholder prefabs are dropped without adding a report entry. The name has
                     // already been checked to be text.
                     if (prefab.StartsWith("PE_Fake", StringComparison.Ordinal)) continue;
                     string name = ReadText(obj, "resourceName");
-                    // The token type is checked first so that "5" or 5.0 is rejected instead of
-                    // converted. An integer outside the int range raises OverflowException, which
+                    // ReadValue checks the token type first so that "5" or 5.0 is rejected instead
+                    // of converted. An integer outside the int range raises OverflowException, which
                     // skips only this object.
-                    if (obj["resourceCost"] is not { Type: JTokenType.Integer })
-                        throw new ArgumentException("Cost must be an integer");
-                    int cost = obj["resourceCost"].Value<int>();
+                    int cost = ReadValue<int>(obj, "resourceCost", JTokenType.Integer, "Cost must be an integer");
                     if (cost <= 0 || !prefabs.HasPrefab(prefab) || !prefabs.HasItem(name))
                         throw new ArgumentException("Unresolved prefab/material or nonpositive cost");
-                    if (obj["groundOnly"] is not { Type: JTokenType.Boolean })
-                        throw new ArgumentException("groundOnly must be boolean");
+                    bool groundOnly = ReadValue<bool>(obj, "groundOnly", JTokenType.Boolean, "groundOnly must be boolean");
                     definitions.Add(new ExtraResourceDefinition(prefab, name, cost,
-                        obj["groundOnly"].Value<bool>(), ReadText(obj, "pieceName"), ReadText(obj, "pieceDescription")));
+                        groundOnly, ReadText(obj, "pieceName"), ReadText(obj, "pieceDescription")));
                 }
                 catch (Exception ex) when (ex is ArgumentException or OverflowException or FormatException)
                 {
@@ -62,15 +55,34 @@
         }
     }
 
+    private static JObject LoadObject(string block)
+    {
+        using var reader = new JsonTextReader(new System.IO.StringReader(block)) { MaxDepth = 32 };
+        return JObject.Load(reader, new JsonLoadSettings
+        {
+            DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error,
+        });
+    }
+
     private static string ReadText(JObject obj, string name)
     {
-        if (obj[name] is not { Type: JTokenType.String }) throw new ArgumentException(name + " must be text");
-        return obj[name].Value<string>() ?? "";
+        return ReadValue<string>(obj, name, JTokenType.String, name + " must be text") ?? "";
     }
 
     /// <summary>
-    /// Splits concatenated objects separated by whitespace or ';'. Quote and escape state keep
-    /// braces inside strings from changing the depth.
+    /// Reads one property, failing with <paramref name="message"/> unless the token has exactly
+    /// the given type. A missing property counts as the wrong type.
+    /// </summary>
+    private static T ReadValue<T>(JObject obj, string name, JTokenType type, string message)
+    {
+        var token = obj[name];
+        if (token is null || token.Type != type) throw new ArgumentException(message);
+        return token.Value<T>();
+    }
+
+    /// <summary>
+    /// Splits concatenated objects separated by whitespace or ';'. The extent of each object
+    /// comes from <see cref="FindObjectEnd"/>.
     /// </summary>
     private static IEnumerable<string> Blocks(string text)
     {
@@ -81,24 +93,34 @@
             if (i == text.Length) yield break;
             if (text[i] != '{' || ++count > 4096)
                 throw new ArgumentException("Invalid extra-resource object boundary");
-            int start = i, depth = 0; bool quote = false, escape = false;
-            while (i < text.Length)
-            {
-                char c = text[i];
-                if (quote)
-                {
-                    if (escape) escape = false;
-                    else if (c == '\\') escape = true;
-                    else if (c == '"') quote = false;
-                }
-                else if (c == '"') quote = true;
-                else if (c == '{') depth++;
-                else if (c == '}' && --depth == 0) { i++; break; }
-                i++;
-            }
-            // Text that ends inside a string or before the closing brace fails the whole input.
-            if (depth != 0 || quote) throw new ArgumentException("Truncated extra-resource object");
+            int start = i;
+            i = FindObjectEnd(text, start);
             yield return text.Substring(start, i - start);
         }
     }
+
+    /// <summary>
+    /// Returns the index just past the '}' that closes the object opening at
+    /// <paramref name="start"/>. Quote and escape state keep braces inside strings from
+    /// changing the depth.
+    /// </summary>
+    private static int FindObjectEnd(string text, int start)
+    {
+        int depth = 0; bool quote = false, escape = false;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote)
+            {
+                if (escape) escape = false;
+                else if (c == '\\') escape = true;
+                else if (c == '"') quote = false;
+            }
+            else if (c == '"') quote = true;
+            else if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return i + 1;
+        }
+        // Text that ends inside a string or before the closing brace fails the whole input.
+        throw new ArgumentException("Truncated extra-resource object");
+    }
 }
